The plain, Twitter and Facebook share buttons each run their own copy of the same share coroutine. The copies differ only in the target package and whether the trailing handle is dropped. Any change to the share flow has to be made three times and can drift. All three buttons should go through one share path and behave exactly as they do today.

Today ShareNative, PostTwitterScreenshot and PostFBScreenshot are three nearly identical coroutines. Each waits for the end of the frame, calls AndroidSocialGate.StartShareIntent with the "Share" title, the text from GetShareText and the texture from RenderShareImage, and then waits 0.5 seconds. They differ in only two values. The last argument is string.Empty for the plain share, "twi" for Twitter and "facebook.katana" for Facebook. And only the Facebook one calls GetShareText(true). That is real duplication: a change to the delay, the title or the texture source has to be repeated three times.

The simplest fix is to give ShareNative the two varying values as parameters, packageName and isfacebook, and delete the other two coroutines. All three public handlers then start that one coroutine with their own values. I keep the name ShareNative because ShareMedia already uses it. I avoid default parameter values so nothing depends on a literal standing in for string.Empty: ShareMedia passes string.Empty and false explicitly. I leave the repeated analytics call in the handlers alone, because it is not part of this duplication.

The public methods ShareMedia, ShareToTwitter and ShareToFacebook keep their names and signatures. ShareMedia is pressed by name in the job tests, and the component is added by another script, so those callers are unaffected. The removed coroutines are private and are only started from inside this class. The order inside each handler stays the same: StartCoroutine first, then the analytics event. Because nothing runs before the first yield, the coin reward in GetShareText is still granted at the same moment. Two comments referred to the per-variant differences, and I replace them with one comment that describes the parameters. A test should check that each button still produces the same intent arguments.

Take a TotalScore of 120. ShareToFacebook currently sends "HOP HOP 120  #helihopper Get: …" with the package "facebook.katana". After the change it calls ShareNative("facebook.katana", true), which gives the same text and the same package. ShareMedia still passes string.Empty with isfacebook false, so its text keeps "#helihopper @galdeto".

@@ -43,37 +43,17 @@
 	
     public void ShareMedia()
     {
-        StartCoroutine(ShareNative());
+        StartCoroutine(ShareNative(string.Empty, false));
         CustomAnalytics.Instance.CustomEvent(CustomAnalytics.Share, null);
     }
 
-    IEnumerator ShareNative() 
+    IEnumerator ShareNative(string packageName, bool isfacebook) 
     {
         yield return new WaitForEndOfFrame();
 
-        // Unlike the Twitter and Facebook variants, this passes no package name.
-        AndroidSocialGate.StartShareIntent("Share", GetShareText(), RenderShareImage.Instance.GetTexture(), string.Empty);
-
-        yield return new WaitForSeconds(0.5f);
-    }
-
-
-    IEnumerator PostTwitterScreenshot()
-    {
-        yield return new WaitForEndOfFrame();
-
-        AndroidSocialGate.StartShareIntent("Share", GetShareText(), RenderShareImage.Instance.GetTexture(), "twi");
-
-        yield return new WaitForSeconds(0.5f);
-    }
-
-
-    IEnumerator PostFBScreenshot()
-    {
-        yield return new WaitForEndOfFrame();
-
-        // Passing true drops the trailing handle from the hashtag part of the text.
-        AndroidSocialGate.StartShareIntent("Share", GetShareText(true), RenderShareImage.Instance.GetTexture(), "facebook.katana");
+        // Each share button passes its own package name; passing true for isfacebook drops the
+        // trailing handle from the hashtag part of the text.
+        AndroidSocialGate.StartShareIntent("Share", GetShareText(isfacebook), RenderShareImage.Instance.GetTexture(), packageName);
 
         yield return new WaitForSeconds(0.5f);
     }
@@ -104,13 +84,13 @@
 
     public void ShareToTwitter()
     {
-		StartCoroutine(PostTwitterScreenshot());
+		StartCoroutine(ShareNative("twi", false));
         CustomAnalytics.Instance.CustomEvent(CustomAnalytics.Share, null);
     }
 
     public void ShareToFacebook()
     {
-        StartCoroutine(PostFBScreenshot());
+        StartCoroutine(ShareNative("facebook.katana", true));
         CustomAnalytics.Instance.CustomEvent(CustomAnalytics.Share, null);
     }
 
